Recording a run's passed-distance percent for a level index outside the pack misbehaves. A negative index is treated as valid and becomes the last played level. A too-large index leaves the previous last played level in place, and the completion step then acts on that other level. If it was completed, its achievement and leaderboard score are reported again and a server save is triggered, although nothing was recorded for it.

Submissions for unknown level indexes should leave all stored progress and the last played level untouched. They should also not report or save anything on behalf of another level.

In SetLevelPassedDistancePercent, the only guard on the index is `levelId < LevelCount`, and it only decides whether LastPlayedLevelId moves. Everything after it runs for any index. GetLevelProgression hands back a detached record for an index it cannot find. So the best-result check compares against a fresh 0 and always stores onto that throwaway record, and then `UnlockNextLevel()` is called. UnlockNextLevel takes no argument and re-reads LastPlayedLevelId. For a rejected index, that is still the previous level.

Take a pack with LevelCount 10 where level 3 was last played and already has a stored 100. A call with levelId 12 and 40 percent leaves LastPlayedLevelId at 3. It writes 40 onto a temporary record and then runs UnlockNextLevel for level 3. Because level 3 is at 100, it fires UnlockCompleteLevelAchievement for level 3 again and submits level 3's attempt count to the leaderboard. It also calls SaveInServer. None of that relates to the submission. A call with levelId -1 passes `-1 < 10`, so LastPlayedLevelId becomes -1. The pack loader reads LastPlayedLevelId from the fourth header value when it rebuilds packs. That means the bad index probably ends up persisted, and every no-argument getter then reads defaults.

The cause is the split between the index that was checked and the index UnlockNextLevel works on. The range check is also one-sided. I want a single notion of a valid index, zero up to LevelCount - 1, which matches what IsLastLevel treats as the end of the pack. I'll put that in a small private helper next to GetLevelProgression. I use LevelCount rather than the list's Count because the rest of the class reasons in LevelCount. Init and CheckLevelsCountChanges keep the two in step whenever the list grows.

With that helper, SetLevelPassedDistancePercent computes the check once. LastPlayedLevelId only moves for a valid index. After the economy reward call, an invalid index returns before the best-result logic. I keep the reward call where it is and let it still run for every submission. Reward rules are outside this problem, and the comment above that call describes exactly that order. Moving the early return above it would change what the economy sees, and that belongs to a separate decision.

I also make UnlockNextLevel take the level index explicitly and pass levelId to it. For a valid index, LastPlayedLevelId has just been set to levelId, so the achievement, the leaderboard submission and the unlock check behave exactly as before. The point is that completion handling can no longer drift onto a different level than the one whose result was stored. Reading state set elsewhere is what made the original bug possible. The unlock permission check and the SaveInServer call stay as they are. The doc comment on UnlockNextLevel changes from "last played level" to the given level.

An alternative would be to clamp the index into range. But that would credit a result to a level the player did not play, which is worse than ignoring it. Another option is to lean on the WrongLevelIdAction delegate. But nothing in the class says what its three arguments mean, so invoking it would mean guessing a contract. Ignoring the submission is the conservative outcome and matches what already happens to writes on detached records.

Edge cases: the no-argument overload forwards LastPlayedLevelId. If that was loaded out of range, nothing is stored now, which is no loss because the old path only wrote to a temporary record. Its UnlockNextLevel call also saw a fresh record at 0 and did nothing. An index exactly equal to LevelCount is rejected, as before. An empty pack rejects every index. After CheckLevelsCountChanges grows the pack, the newly covered indexes become valid automatically because LevelCount is updated there.

A test should build a pack with 10 levels and unlocked index 3, record 100 for level 3, and then record 40 for index 12 and for -1. It should assert that LastPlayedLevelId stays 3, level 3 keeps 100, and the achievement, leaderboard and save calls happen once, not twice. A second case should confirm that completing level 3 still unlocks level 4 when UserDataController allows it.

@@ -100,9 +100,10 @@
 
         public void SetLevelPassedDistancePercent(int levelId, int currentPassedDistancePercent, float currentPassedDistance)
         {
-            // Only an in-range index becomes the last played level; UnlockNextLevel below reads
-            // LastPlayedLevelId, not levelId.
-            if (levelId < LevelCount)
+            // Only an in-range index becomes the last played level; a negative or too-large index
+            // leaves LastPlayedLevelId as it was.
+            var isKnownLevel = IsLevelIdInRange(levelId);
+            if (isKnownLevel)
             {
                 LastPlayedLevelId = levelId;
             }
@@ -112,6 +113,12 @@
             // The reward call runs on every submission, before the best-score check, and gets
             // whether the level was already passed before this run.
             _controllers.Economy.CompleteLevelReward(isCompleteNow, IsLevelPassed(currentLevel.Id), currentLevel.Id);
+            // An index outside the list only has a temporary record, so there is no best result to
+            // keep and no completion to report, and another level must not be reported instead.
+            if (!isKnownLevel)
+            {
+                return;
+            }
             // Keeps the best result: with a stored 60, a 45 returns here while a 60 or higher is
             // saved.
             if (currentPassedDistancePercent < currentLevel.PassedDistancePercent)
@@ -121,24 +128,24 @@
             currentLevel.PassedDistancePercent = currentPassedDistancePercent;
             currentLevel.PassedDistance = currentPassedDistance;
             // Runs on every new or equal best; it acts only when the stored percent is 100.
-            UnlockNextLevel();
-        }
-
-        /// <summary>
-        /// Reports the achievement and leaderboard score for a completed last played level and
-        /// saves to the server. It unlocks the next level only when this level is the last unlocked
-        /// one, a next level exists and UserDataController allows it. With 10 levels and level 3
-        /// last unlocked, completing 3 unlocks 4.
-        /// </summary>
-        private void UnlockNextLevel()
-        {
-            var currentLevel = GetLevelProgression(LastPlayedLevelId);
+            UnlockNextLevel(levelId);
+        }
+
+        /// <summary>
+        /// Reports the achievement and leaderboard score for the given level when it is completed
+        /// and saves to the server. It unlocks the next level only when this level is the last
+        /// unlocked one, a next level exists and UserDataController allows it. With 10 levels and
+        /// level 3 last unlocked, completing 3 unlocks 4.
+        /// </summary>
+        private void UnlockNextLevel(int levelId)
+        {
+            var currentLevel = GetLevelProgression(levelId);
             if (!100.Equals(currentLevel.PassedDistancePercent))
             {
                 return;
             }
-            _controllers.Achievements.UnlockCompleteLevelAchievement(LastPlayedLevelId, Id);
-            _controllers.Leaderboard.SubmitCompleteLevelScore(LastPlayedLevelId, currentLevel.AttemptCount);
+            _controllers.Achievements.UnlockCompleteLevelAchievement(levelId, Id);
+            _controllers.Leaderboard.SubmitCompleteLevelScore(levelId, currentLevel.AttemptCount);
             // The unlock permission is checked against UserDataController's LastPlayedPackId, not
             // this pack's Id.
             if (currentLevel.Id.Equals(LastUnlockedLevelId) && LastUnlockedLevelId + 1 < LevelCount && _userDataController.IsCanUnlockLevel(_userDataController.LastPlayedPackId, LastUnlockedLevelId + 1))
@@ -236,6 +243,14 @@
         }
 
         /// <summary>
+        /// True for an index that has a record in the pack, from 0 to LevelCount - 1.
+        /// </summary>
+        private bool IsLevelIdInRange(int levelId)
+        {
+            return levelId >= 0 && levelId < LevelCount;
+        }
+
+        /// <summary>
         /// Returns a new detached record for a negative or too-large index, or a null slot, so
         /// reads give defaults and writes are not kept.
         /// </summary>
